Updating a dictionary document always replaces the whole stored document with the entity passed in. A caller that wants to change one or two keys must first read the full document, copy it, change the keys and send everything back. Otherwise every key it leaves out is silently lost. The repository should offer an update mode that changes only the given keys and keeps the rest of the stored document as it is. Today's full-replacement update must keep behaving exactly as before for existing callers.

Today `Update(id, entity)` validates its arguments and checks that the id exists through `ExistsInDb`. It then hands `entity` unchanged to `dbContext!.Database.Update`. The existence check already fetches the stored document through its out parameter, but the call discards it with `out _`. So the repository reads the current document on every update and throws it away. The write that follows is a whole-document replacement.

The result is that a partial change is destructive. Take a stored document `{ name: "A", size: 3 }` and an update with `{ size: 5 }`. The document written is `{ size: 5 }`, and `name` is gone. A caller who only wants to change `size` has to call `Read`, copy the result, modify it and send it back. That is a second view query for something the repository has already loaded.

I add a merging mode as a new overload, `Update(string id, IDictionary<string, object?> entity, bool merge)`. The existing two-argument `Update` delegates to it with `merge` false. The interface member and every current call, such as `DictionaryRepository.Update(entity.Id, Convert(entity))`, keep the exact replacement behaviour, the same exceptions and the same log messages. I considered changing the default to merge instead. That would quietly alter what every existing caller stores, because keys that a converter deliberately leaves out would survive. An explicit flag is safer.

With `merge` true, the existence check keeps its result as `stored`. A small static helper, `MergeInto`, copies `stored` into a new `Dictionary<string, object?>` and overwrites each key present in the entity. With the example above, a merging update writes `{ name: "A", size: 5 }`. A merging update with `{ colour: "red" }` writes `{ name: "A", size: 3, colour: "red" }`. With `merge` false, `document` is simply `entity`, so the write is identical to today's. Neither input dictionary is changed, so a caller's entity is not mutated behind its back.

A key that the entity maps to null is written as null rather than removed. The merge keeps the dictionary semantics plainly: the entity's value wins, whatever it is. Removing keys would need a separate convention and is not what this option is for. The existing validation still rejects a null or empty entity before any lookup, in both modes. A merge that changes nothing makes little sense anyway. A missing id still raises `DataAccessNotFoundException` before any merge is attempted, and `stored` is only used once the check has returned true, so it is never null there.

The merge is computed outside the try block. Copying a dictionary does not touch the database, so failures in the write alone keep being wrapped as "Cannot update the document". The copy uses the default key comparer. Stored documents probably use ordinary ordinal keys, but whether the view hands back dictionaries with a different comparer still has to be checked. The merge is not atomic against a concurrent writer between the read and the write. That is no worse than the read-modify-write a caller would do by hand today, though it is worth noting. The file header comment describes how writes work, so I extend it to say that an update can either replace or merge.

Tests should pin down several cases. The two-argument `Update` still sends exactly the given entity. `Update(id, entity, false)` does the same. With `Update(id, entity, true)`, the document passed to `Database.Update` contains the untouched stored keys, the overwritten values, new keys, and explicit nulls. Neither the stored dictionary nor the entity is modified. A missing id with `merge` true still throws `DataAccessNotFoundException` without a write, and an empty entity still throws `DataAccessInvalidParameterException`.

@@ -2,7 +2,9 @@
  * Creates, reads, filters, updates and deletes dictionary documents in the database held by the
  * injected IDbContext. Lookups by id go through the id view, and lookups by type go through the
  * id-by-type view. Writes go through dbContext.Database. Each write first validates its arguments,
- * then checks existence through the id view, then runs the database call. Failures are logged and
+ * then checks existence through the id view, then runs the database call. An update either
+ * replaces the stored document with the given entity or, when asked to merge, lays the entity's
+ * keys over the stored document that the existence check found. Failures are logged and
  * turned into the matching DataAccess exception, with the original kept as the inner exception
  * where one was caught.
  */
@@ -125,6 +127,16 @@
 
         public void Update(string id, IDictionary<string, object?> entity)
         {
+            Update(id, entity, false);
+        }
+
+        /// <summary>
+        /// Updates the document with the given id. When merge is false the entity replaces the
+        /// stored document as a whole. When merge is true the keys of the entity are laid over the
+        /// stored document, so keys the entity does not carry keep their stored values.
+        /// </summary>
+        public void Update(string id, IDictionary<string, object?> entity, bool merge)
+        {
             if (string.IsNullOrWhiteSpace(id) || entity == null || !entity.Any())
             {
                 logger!.Error(InvalidParameter);
@@ -132,16 +144,19 @@
             }
 
             // Update requires an existing document. A missing id is logged as a warning and raised
-            // as DataAccessNotFoundException before any write is attempted.
-            if (!ExistsInDb(id, out _))
+            // as DataAccessNotFoundException before any write is attempted. The stored document
+            // found by this check is the base that a merging update builds on.
+            if (!ExistsInDb(id, out var stored))
             {
                 logger!.Warn(NotFound);
                 throw new DataAccessNotFoundException(NotFound);
             }
 
-            try
-            {
-                dbContext!.Database.Update(id, entity);
+            var document = merge ? MergeInto(stored, entity) : entity;
+
+            try
+            {
+                dbContext!.Database.Update(id, document);
             }
             catch (Exception ex)
             {
@@ -189,5 +204,20 @@
             doc = idView!.ReadQuery(id).FirstOrDefault();
             return doc != null;
         }
+
+        /// <summary>
+        /// Copies the stored document and lays every key of the changes over the copy. Keys only in
+        /// the stored document keep their values, keys in both take the value from the changes,
+        /// including a null value, and keys only in the changes are added. Neither input is modified.
+        /// </summary>
+        private static IDictionary<string, object?> MergeInto(IDictionary<string, object?> stored, IDictionary<string, object?> changes)
+        {
+            var merged = new Dictionary<string, object?>(stored);
+            foreach (var pair in changes)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
     }
 }
